The collateral transfer-out request takes the security category in szType as a bare string. The only guide to the valid codes is a comment: 0, 1, 2, 3, 8, 9 and *. Every caller that fills in a request has to retype these literals, and nothing catches a mistyped or unsupported code before the request is sent. I want the known category codes available as named values on the request type. I also want a way to check whether a request, or a raw code, uses one of them. The request's fields, marshalled layout and serialized form must stay exactly as they are.

Today F8055_Info is a plain sequential struct of public fields. szType is declared as a string, and the doc comment above it lists the accepted codes: "0" for A shares, "1" for B shares, "2" for funds, "3" for bonds, "8" for rights issues, "9" for allotment numbers, and a bare "*". The codes live only in that comment. Code that builds the request probably writes the literals inline. A typo such as "O" instead of "0", or an unsupported value such as "4", compiles cleanly and only fails later, wherever the request is checked.

What the type lacks is a single named source for these codes and a cheap way to check them. I will add public const string members to the struct, one per listed code, each with a short summary that matches the existing comment text. I will also add a static IsKnownSecurityType(string) that returns true exactly for those seven values, plus an instance convenience method that applies it to the struct's own szType.

The obvious alternative is to turn szType into an enum, and I am rejecting it. The struct carries [StructLayout(LayoutKind.Sequential, Pack = 4), Serializable], so the field's type and position matter to the marshalled layout and to anything that serializes the struct. Changing the field would also break every caller that assigns a string today. Const members and static or instance methods add no instance storage. Sequential layout, Marshal.SizeOf and the set of serialized fields all stay the same, and existing assignments to szType keep compiling and meaning what they mean now.

I am deliberately leaving szAppType alone. Its comment lists each transfer-out kind in two spellings, for example CLBD next to close_balance. Nothing here says which spelling actually goes on the wire, and a wrongly chosen constant would be worse than none. The security category codes have no such ambiguity: the comment gives the literal code first on each line.

The check has a few edge cases. A null szType is the default for a fresh struct, and a C# string switch sends null to the default branch without throwing, so it yields false. The empty string also yields false. The comparison is exact and ordinal, with no trimming or case folding, so " 0" or "0 " are reported as unknown. That matches how the code would be compared downstream. "*" counts as known because the existing comment lists it among the accepted values, even though it gives no meaning for it; it is probably a wildcard. I will not add validation inside the struct or throw on unknown values, because that would change what callers get today. The method only reports.

Two examples show the difference. For a request with szType = "2", the current code offers nothing beyond the comment. With the change, IsKnownSecurityType("2") returns true, and the same code can be written as F8055_Info.SecurityTypeFund. For szType = "4", the current code accepts it silently, and the new check returns false. In both cases the field still holds exactly the string the caller assigned.

Besides the constants and the method, the szType comment needs a line pointing readers to the named values and the check, so the documentation and the code say the same thing. The existing code list in that comment stays as it is, because it still describes the codes correctly. F8055_Output is untouched.

A test should assert that IsKnownSecurityType returns true for each of the seven constants and false for "4", "", null and " 0". It should also confirm that an instance whose szType is a constant reports true, while a default instance reports false. Finally, it should assert that Marshal.SizeOf(typeof(F8055_Info)) is the same before and after, to show the layout has not moved.

@@ -12,6 +12,35 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4), Serializable]
     public struct F8055_Info
     {
+        /// <summary>
+        /// 证券类别：A 股
+        /// </summary>
+        public const string SecurityTypeAShare = "0";
+        /// <summary>
+        /// 证券类别：B 股
+        /// </summary>
+        public const string SecurityTypeBShare = "1";
+        /// <summary>
+        /// 证券类别：基金
+        /// </summary>
+        public const string SecurityTypeFund = "2";
+        /// <summary>
+        /// 证券类别：债券
+        /// </summary>
+        public const string SecurityTypeBond = "3";
+        /// <summary>
+        /// 证券类别：配股
+        /// </summary>
+        public const string SecurityTypeRights = "8";
+        /// <summary>
+        /// 证券类别：配号
+        /// </summary>
+        public const string SecurityTypeAllotNo = "9";
+        /// <summary>
+        /// 证券类别：*
+        /// </summary>
+        public const string SecurityTypeAny = "*";
+
         /// <summary>
         /// 合同编号
         /// </summary>
@@ -55,6 +84,7 @@
         /// 8 － 配股 
         /// 9 － 配号 
         /// *
+        /// 各取值对应本结构体中的 SecurityType 常量，可用 IsKnownSecurityType 校验
         /// </summary>
         public string szType;
         /// <summary>
@@ -78,6 +108,36 @@
         /// 备注
         /// </summary>
         public string szMemo;
+
+        /// <summary>
+        /// 判断证券类别代码是否为已知取值
+        /// </summary>
+        /// <param name="type">证券类别代码</param>
+        /// <returns>是已知取值时返回 true</returns>
+        public static bool IsKnownSecurityType(string type)
+        {
+            switch (type)
+            {
+                case SecurityTypeAShare:
+                case SecurityTypeBShare:
+                case SecurityTypeFund:
+                case SecurityTypeBond:
+                case SecurityTypeRights:
+                case SecurityTypeAllotNo:
+                case SecurityTypeAny:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断本申请的证券类别是否为已知取值
+        /// </summary>
+        public bool HasKnownSecurityType()
+        {
+            return IsKnownSecurityType(szType);
+        }
     }
 
     /// <summary>
